In GetFontToPrintData, the setup of a blank white canvas for a print row is spelled out twice, once for the header row and once for character rows. Keep that setup in one place so the two kinds of row cannot drift apart. Printed pages must stay exactly as they are.

GetFontToPrintData prepares a canvas in two spots: once up front, right after `iCharsOnPage = 0`, and again whenever `iCharsOnPage == 0` when a character is about to be drawn. Both spots do the same four things: create a `Canvas`, give it a `SolidColorBrush` from `CreateColorFromRgb(255, 255, 255, '\0', 0)`, and set `Width` and `Height` to 0. Nothing ties the two copies together, so changing the background or the starting size in one would leave header and character rows looking different on the same print.

The zero size is easy to mistake for noise. A WPF element's `Width` is NaN until it is assigned, and the comment above the first spot says the width starts at 0 and grows as tiles are added. Any ordering comparison with NaN is false, so a copy that lost its zero would probably never grow. That is a good reason to state the starting state once, under a name. I put it in a small private static method, `CreatePrintRowCanvas`, since it needs nothing from the window. Folding the header into the character loop would also remove the repetition, but it would mix two layouts and put the printed result at risk for little gain.

The conditions stay where they are. With `iCharsOnPage` at 0, the present lines build a white 0 by 0 canvas in place, and the new lines assign an identical one from the method. With `iCharsOnPage` at 5, both skip the block and keep filling the current canvas. Each call returns a fresh canvas with its own brush, which matters because rows must not share children; a cached canvas would be wrong here.

The method's signature and its returned bitmaps do not change, so callers need no attention. A useful test prints one font that has a header row and one that has not, and compares the bitmap count, sizes and background pixels with today's output. A narrower check is that two calls to the new method give distinct canvases, each with width and height 0.

@@ -68,10 +68,7 @@
             // The width starts at 0 and grows as tiles are added. The height is always one tile,
             // so each canvas holds exactly one row.
             iCharsOnPage = 0;
-            desCanvas = new Canvas();
-            desCanvas.Background = new SolidColorBrush(SetDateTimeTag.CreateColorFromRgb(255, 255, 255, '\0', 0));
-            desCanvas.Width = 0;
-            desCanvas.Height = 0;
+            desCanvas = CreatePrintRowCanvas();
 
             // header line with the 16 column numbers
             if (fontData.FontType != FontData.FONTTYPE_CHINA)
@@ -140,10 +137,7 @@
                 // very first character.
                 if (iCharsOnPage == 0)
                 {
-                    desCanvas = new Canvas();
-                    desCanvas.Background = new SolidColorBrush(SetDateTimeTag.CreateColorFromRgb(255, 255, 255, '\0', 0));
-                    desCanvas.Width = 0;
-                    desCanvas.Height = 0;
+                    desCanvas = CreatePrintRowCanvas();
                 }
 
                 // X2 pads to at least two hex digits, so code 300 shows as "Hex:12C".
@@ -215,6 +209,19 @@
             b.Dispose();
 
             return lBitmaps.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new white canvas for one print row. Width and Height are set to 0 explicitly,
+        /// because an unset WPF size is NaN and could not be compared while the row grows.
+        /// </summary>
+        private static Canvas CreatePrintRowCanvas()
+        {
+            Canvas rowCanvas = new Canvas();
+            rowCanvas.Background = new SolidColorBrush(SetDateTimeTag.CreateColorFromRgb(255, 255, 255, '\0', 0));
+            rowCanvas.Width = 0;
+            rowCanvas.Height = 0;
+            return rowCanvas;
         }
 
         /// <summary>
